Every power reading the tests check is taken while Link runs. Nothing confirms that a running poll picks up new vitals and changes the charger's power and its Power detail line. A driver that kept its first reading would still pass. Add coverage for this.

The power theory and the first link test build a charger through Link and then read powerW and details. By then, in linkOne, the StandIn and the connector have both been disposed, so those values come only from the vitals read during Link. The polling test does rewrite vitals while the driver polls, but it only watches onAlert for stage changes and onUpdate for going offline, and its vitals carry no voltage or current. So nothing shows that a later poll updates the power reading. A driver that set powerW once and then only tracked evse_state would pass every current test.

I want a test that links a default StandIn with pollingSeconds at 1 and first asserts the 7680 W the first link test already pins down. It then rewrites vitals twice and waits for each new reading. I leave evse_state out of the rewritten vitals because this test is about power, not status. I also leave out the three voltage fields. The theory case with only vehicle_current_a shows that the single-phase formula applies when voltageC_v is missing. Writing grid_v 240 with vehicle_current_a 16 should give 240 × 16 = 3840 W, which the detail line should round to "Power: 3.8 kW", the same one-decimal format as "7.7". Writing vehicle_current_a 0 should give 0 W and "Power: 0.0 kW". Today the driver may already do this, but no test pins it down.

powerW and details are probably set one after the other on the polling thread. Checking details only after powerW has changed could race, so each SpinUntil waits for both the watt value and the detail text together. The details check uses Contains, which works whether details is a string or a list of lines, since System.Linq is already imported. Ten seconds matches the limit the alert waits in the polling test use.

The class header comment lists what the tests cover and says power is derived from vitals. It should now say that this happens at link time and again on later polls, so the description stays true. No existing check is loosened or removed.

@@ -2,8 +2,9 @@
  * Exercises the charger driver end to end against StandIn servers, each built with a serial and
  * optional vitals JSON, whose answers a test can rewrite with write while the driver polls. The
  * tests cover linking and address cleanup, telling a charger from another answer or from none,
- * status and power derived from vitals, alerts and going offline across polls, keeping charger
- * objects across Dispose and relinking, and the lenient JSON parser. Waits for poll results use
+ * status and power derived from vitals at link time and again as polls read rewritten vitals,
+ * alerts and going offline across polls, keeping charger objects across Dispose and relinking,
+ * and the lenient JSON parser. Waits for poll results use
  * SpinWait.SpinUntil with a time limit, and callbacks collect into concurrent queues or
  * Interlocked counters so they can be read while polls add to them.
  */
@@ -134,6 +135,23 @@
     }
 
     [Fact]
+    public void PollsRefreshPowerAndItsDetailLineFromRewrittenVitals()
+    {
+        using StandIn standIn = new StandIn("S1");
+        using SOLNOTECTeslaWallConnector connector = new SOLNOTECTeslaWallConnector { pollingSeconds = 1 };
+        connector.Link(new[] { standIn.address });
+        TeslaWallConnectorCharger charger = connector.Devices["S1"];
+        Assert.Equal(7680, charger.powerW);
+        // With no voltageC_v it is one phase: 240 × 16 = 3840 W, shown as 3.8 kW. Both are awaited
+        // together, since a poll may set one just before the other.
+        standIn.write("vitals", "{\"grid_v\": 240, \"vehicle_current_a\": 16}");
+        Assert.True(SpinWait.SpinUntil(() => charger.powerW == 3840 && charger.details.Contains("Power: 3.8 kW"), 10000));
+        // No current at all gives 0 W, and the detail line follows.
+        standIn.write("vitals", "{\"grid_v\": 240, \"vehicle_current_a\": 0}");
+        Assert.True(SpinWait.SpinUntil(() => charger.powerW == 0 && charger.details.Contains("Power: 0.0 kW"), 10000));
+    }
+
+    [Fact]
     public void DisposeAndNewLinkKeepTheChargerObject()
     {
         using StandIn standIn = new StandIn("S1");
